Sound effects can only be switched fully on or off. The settings page offers a mute toggle, and every clip plays at the AudioSource's fixed level times whatever per-call volume the caller passes. Players who find the effects too loud or too quiet have no middle ground, and nothing remembers a preferred level between sessions. Add an overall sound-effect volume (0 to 1) that scales every clip. It should be saved alongside the mute state, restored at startup and adjustable in steps. Setting it should optionally play a sample so the player hears the new level.

Right now AudioControl holds a single AudioSource and a persisted mute flag. In Start it grabs the source and calls GetSEstuats. That method reads "SE_Status" from PlayerPrefs and pushes it through MuteSetting, which sets Audio_Source.mute and writes the flag back. The three PlayAudio overloads only set panStereo and call PlayOneShot, with or without a per-call _value. Nothing in the class ever touches Audio_Source.volume. The overall loudness is whatever the source was configured with in the scene, and the only thing a player controls is the binary mute.

The gap is a missing setting, not a bug. The setup page only calls MuteSetting(true) and MuteSetting(false) and reads Status to draw the toggle. That is as much as this class supports. A volume level is the natural next control on that page, and it belongs here because this is where the source and the persisted sound state live.

The cleanest way to scale everything is to set Audio_Source.volume. In Unity, PlayOneShot's volumeScale multiplies the source volume rather than replacing it. The overloads that pass _value keep their relative loudness, and the overload without _value plays at the source volume. None of the PlayAudio bodies need to change. The alternative is to multiply each per-call _value by a stored factor inside the three overloads. That touches three places, and the first overload has no _value to multiply. It is also easy to miss in a fourth overload later. The source volume is the single choke point.

The level gets its own PlayerPrefs key, "SE_Volume", stored as a float. "SE_Status" keeps its meaning and its 0/1 values, so existing saves and the setup page's Status == 0 check behave exactly as before. Mute and volume stay independent. Muting does not zero the volume, so unmuting returns to the chosen level. Moving the volume does not flip mute either.

Restoring happens in GetSEstuats, right after the mute is applied. I read the key with PlayerPrefs.GetFloat and use the source's current volume as the fallback. A player with no saved value therefore hears exactly what they hear today, whatever level the source was given in the scene. Only after something stores a level does the saved value take over. The restore goes through the same private helper the setters use, so a value written out of range is clamped on the way in.

The helper, ApplyVolume, clamps to 0..1 with Mathf.Clamp01 and rounds to two decimals. Repeated steps of a tenth then land on clean values rather than accumulating float noise in PlayerPrefs and in the public Volume field a UI might display. It assigns Audio_Source.volume only when the source exists. If SetVolume is called before Start, the value is still stored in Volume and PlayerPrefs, and Start then reads it back and applies it. MuteSetting has no such protection, but I am not changing that. The new entry points just shouldn't add another way to fail at scene load.

The public surface is small. Volume is a public float next to Status, so the settings page can read it the same way it reads Status to position a slider. SetVolume(float) applies the level and saves it. SetVolume(float, string) does the same and then plays the named clip through the ordinary PlayAudio path, which suits a slider release or a button press. If the clip name is wrong, the existing GetClip error log fires as it does for any other call. StepVolume(float) adds a signed step. StepVolume(bool) uses the public Volume_Step, default 0.1, for simple up and down buttons. Volume_Step is public so the step size can be tuned per scene without code.

Some worked values. Say nothing is stored and the source sits at 1. Under the present code PlayAudio("Crit", 0.8f) plays at 0.8. After the change, GetFloat falls back to 1, Volume becomes 1, and the same call still plays at 0.8. Now say SetVolume(0.5f) has been called. Volume is 0.5, "SE_Volume" holds 0.5, and the same call plays at 0.5 × 0.8 = 0.4. PlayAudio("按鈕音") with no _value plays at 0.5. At Volume 0.95, StepVolume(true) computes 1.05, which clamps to 1. At 0.5, StepVolume(false) gives 0.4. SetVolume(-3f) stores 0, and SetVolume(7f) stores 1.

One subtlety is worth stating. Once a level has been saved, it overrides whatever volume the source has in the scene. That is the intent of a player setting. It does mean a designer's change to the source volume in the inspector no longer takes effect for that player, and I'll note that in the header comment. The header also has to describe the new key next to SE_Status, its range and its fallback. The GetSEstuats comment about a missing key only talks about SE_Status, and it stays true. I'll add a sibling comment for the volume read.

The existing callers are unaffected. BoxControl, SkinButton, SkinMenu, SkinTag and the tutorial variants only call PlayAudio with one argument. SetupPage calls PlayAudio, MuteSetting and reads Status. None of those signatures or behaviours change, and with no saved volume the loudness is identical. A new SetupPage control would call SetVolume or StepVolume. The other components probably keep finding this object through FindObjectOfType as before.

Tests should pin these down. A fresh PlayerPrefs leaves the source volume where it was. SetVolume stores the clamped, rounded value under "SE_Volume" and mirrors it into Audio_Source.volume. StepVolume clamps at both ends. Muting and unmuting leave Volume untouched. Reloading the component (calling GetSEstuats again) restores the saved level. Calling SetVolume before Start must not throw, and Start must still pick the value up afterwards.

@@ -2,6 +2,9 @@
  * Plays named sound-effect clips through one AudioSource, loading each clip from Resources on
  * first use and keeping it in a list for later lookups. The mute state is kept in PlayerPrefs
  * under SE_Status, where 0 means sound on and 1 means muted, and it is read back at Start.
+ * The overall effect volume is kept separately under SE_Volume as a float from 0 to 1 and is
+ * also read back at Start; while the key is missing the AudioSource keeps its own volume, and
+ * once a level is saved it overrides the volume the source was given in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,15 @@
     private List<AudioClip> Audio_Library = new List<AudioClip>();
     private AudioSource Audio_Source;
     public int Status;
+    /// <summary>
+    /// Overall sound-effect volume from 0 to 1, applied to the AudioSource so it scales every
+    /// PlayAudio call; the per-call value still multiplies on top of it. Muting does not change it.
+    /// </summary>
+    public float Volume = 1f;
+    /// <summary>
+    /// Amount StepVolume(bool) raises or lowers the volume by, e.g. for +/- buttons.
+    /// </summary>
+    public float Volume_Step = 0.1f;
     #endregion
 
     #region Start 只開一個聲音物件
@@ -31,6 +43,9 @@
         // Applies the setting to whichever AudioControl FindObjectOfType returns first, and that
         // instance writes the value back to PlayerPrefs.
         FindObjectOfType<AudioControl>().MuteSetting(Status == 0);
+        // A missing key falls back to the source's current volume, so nothing changes until a
+        // level is saved; the stored value is clamped in case it was written out of range.
+        ApplyVolume(PlayerPrefs.GetFloat("SE_Volume", Audio_Source.volume));
     }
     #endregion
 
@@ -65,7 +80,48 @@
         PlayerPrefs.SetInt("SE_Status", Status);
     }
 
+    /// <summary>
+    /// Sets the effect volume (clamped to 0..1) and stores it under SE_Volume.
+    /// </summary>
+    public void SetVolume(float _value)
+    {
+        ApplyVolume(_value);
+        PlayerPrefs.SetFloat("SE_Volume", Volume);
+    }
+
+    /// <summary>
+    /// Sets the effect volume and plays _str once at the new level so the player can hear it.
+    /// </summary>
+    public void SetVolume(float _value, string _str)
+    {
+        SetVolume(_value);
+        PlayAudio(_str);
+    }
+
+    /// <summary>
+    /// Raises or lowers the volume by _Step; pass a negative step to lower it.
+    /// </summary>
+    public void StepVolume(float _Step)
+    {
+        SetVolume(Volume + _Step);
+    }
+
+    public void StepVolume(bool _Up)
+    {
+        StepVolume(_Up ? Volume_Step : -Volume_Step);
+    }
+
     #endregion
+
+    private void ApplyVolume(float _value)
+    {
+        // Rounded to two decimals so repeated steps land on clean values.
+        Volume = Mathf.Round(Mathf.Clamp01(_value) * 100f) / 100f;
+        if (Audio_Source != null)
+        {
+            Audio_Source.volume = Volume;
+        }
+    }
 
     private AudioClip GetClip(string _str)
     {
